When a configuration file can't be written directly and the elevated retry also fails, the user sees only the original access-denied error. The error should also state the outcome of the elevated move, for both configuration writes, so users and support can tell what went wrong.

Both configuration writes follow the same pattern. The target is tried directly, and on UnauthorizedAccessException the content goes to a temp file that UACOperations.Move puts in place. When the move returns anything but UACResult.Ok, a bare throw sends the first access exception on. The returned value is compared and then dropped, so the error carries no trace that an elevated attempt took place, let alone how it ended. According to the comment in the first step, the outer catch sets failed and shows the error, so that exception is where the missing detail belongs.

I keep the move result in a local and, when it is not Ok, throw a new UnauthorizedAccessException. Its message is the original message, a line break, then "Elevated move result: " and the value. The original goes in as the inner exception, so its stack trace is kept. Staying with the same exception type means the failure still reads as an access error. I could keep the bare throw and carry the result out in a variable declared above the try, but then each outer catch would have to know about the elevated step. Putting it in the message is simpler, provided the dialogs print the exception's message, which they probably do but which I should check.

Take a direct write that fails with "Access to the path is denied." and a move that does not succeed. Today the exception leaving the block says exactly that sentence and nothing more. With the change it says the sentence followed by a second line such as "Elevated move result: Cancelled", if UACResult has a member of that name. It is probably an enum, so concatenation gives the member name. If the move returns Ok, nothing is thrown, as now.

An exception thrown by the temp-file write or by the move itself still passes through untouched, and the finally block still runs. Two comments in the first step speak of the original exception being rethrown and need new wording. A test should pin down, for each write, that a non-Ok result yields both the original message and the result, and that Ok raises nothing.

@@ -36,7 +36,7 @@
                 {
                     ExportConfigSection( StringResolver.Decode( "", 60144 ) );
                 }
-                catch ( UnauthorizedAccessException )
+                catch ( UnauthorizedAccessException accessError )
                 {
                     // Retry through a temporary file moved with elevated rights
                     var tmpConfigName = Path.GetTempFileName();
@@ -45,11 +45,14 @@
                     {
                         ExportConfigSection( tmpConfigName );
 
-                        // If the elevated move does not report Ok, the original access exception
-                        // is rethrown to the outer catch, which sets failed and shows the error.
-                        if ( UACOperations.Move( tmpConfigName, StringResolver.Decode( "", 60144 ) ) != UACResult.Ok )
-                        {
-                            throw;
+                        // If the elevated move does not report Ok, its result is added to the
+                        // original access error and thrown to the outer catch, which sets failed
+                        // and shows the error.
+                        var moveResult = UACOperations.Move( tmpConfigName, StringResolver.Decode( "", 60144 ) );
+                        if ( moveResult != UACResult.Ok )
+                        {
+                            throw new UnauthorizedAccessException( accessError.Message + Environment.NewLine +
+                                                                   "Elevated move result: " + moveResult, accessError );
                         }
                     }
                     finally
@@ -65,7 +68,7 @@
             }
             catch ( Exception ex ) // Any other
             {
-                // Catches both the rethrown access error and any other export failure, so step 2
+                // Catches both the access error of a failed move and any other export failure, so step 2
                 // still runs afterwards.
                 failed = true;
 
@@ -90,7 +93,7 @@
                 {
                     SaveTextFile( AGConfig );
                 }
-                catch ( UnauthorizedAccessException )
+                catch ( UnauthorizedAccessException accessError )
                 {
                     // Retry through a temporary file moved with elevated rights
                     var tmpConfigName = Path.GetTempFileName();
@@ -99,9 +102,11 @@
                     {
                         SaveTextFile( tmpConfigName );
 
-                        if ( UACOperations.Move( tmpConfigName, AGConfig ) != UACResult.Ok )
-                        {
-                            throw;
+                        var moveResult = UACOperations.Move( tmpConfigName, AGConfig );
+                        if ( moveResult != UACResult.Ok )
+                        {
+                            throw new UnauthorizedAccessException( accessError.Message + Environment.NewLine +
+                                                                   "Elevated move result: " + moveResult, accessError );
                         }
                     }
                     finally
